The refresh-token facts only ever work with tokens of a single user. A revoke, a delete or an active-token cap that reached into somebody else's tokens would therefore go unnoticed, although it would sign strangers out. Revoking all tokens of a user is also only checked where nothing is left to revoke, so the expected count is zero.

Please have the facts show that deleting, capping and revoking one user's tokens leaves another user's tokens stored and valid. They should also show that revoking a user's tokens covers every active one. All test rows must still be cleaned up afterwards.

The header comment says that each fact acts only on tokens owned by one random user name, and the calls bear that out. `DeleteTokens(user)`, `RevokeTokens(user, ...)` and the adds in the caps fact all work on `user`, and the raw checks read `UserDataHost.Tokens(user)`. Nothing in those places asks what happens to a token that belongs to somebody else.

That matters because these operations are defined by their owner. If the user condition were missing from one of them, the rows of `user` would still look right afterwards. The fault would sit entirely in rows that no assertion reads, and its effect would be that one person's logout or cap ends another person's session.

The caps fact shows this most clearly. With `MAX_ACTIVE_TOKENS` at 2 and `MAX_INACTIVE_TOKENS` at 1, the user's four adds leave one row revoked as `TooMany` and two active rows. Suppose the caps were counted over all users, and another user already had two older tokens. The user's first two adds would revoke those two, the third and fourth would revoke the user's own first two, and the inactive cap would delete all but the newest revoked row. The user would still end with one `TooMany` row and two active ones, so the present assertion would pass while the other user had lost both tokens.

With the new lines the same faulty behaviour fails. The other user gets two tokens dated two seconds and one second before `start`, and the fact then expects two rows of `(false, null)` for that user. Under caps counted over all users that query would return no rows. Correct per-user caps leave both rows alone, because two active tokens are exactly what the active cap allows.

I choose creation times before `start` on purpose. The fact is about revoking the least recently used token, so the other user's tokens have to be the oldest ones around, otherwise a wrong cap might pick the user's own rows first and hide the error. I also add them after the caps are set, so the other user is subject to the same limits. The comment on the four adds now has to say whose adds it means, since the block makes six in total.

For deletion, the first fact expects `DeleteTokens(user)` to return 1 and the raw query to find nothing. I add a token for the other user just before that call. A delete without a user condition would then remove at least two rows, so the expected count of 1 would already fail, and the following check on the other user's row would fail as well. I also ask `IsTokenValid` for that token, because what the other user cares about is that the token keeps working.

The `RevokeTokens` gap is slightly different. The existing check calls it when the user's only row is already revoked and expects 0, which is right for that case. However, an implementation that merely ended the cached validity and returned 0 without changing any row would satisfy it too. The case people actually rely on, several active tokens revoked at once, deserves a fact of its own.

That new fact gives the user three tokens and revokes the first one individually with `RevokeReason.Logout`. `RevokeTokens` with `RevokeReason.Manual` should then return 2. The raw rows should be one `Logout` followed by two `Manual`, which also pins down that a row revoked earlier keeps its original reason. An implementation that rewrote every row of the user would return 3 and turn the first reason into `Manual`, so it would fail on both counts.

Before the bulk revoke, the fact validates the two remaining active tokens and the other user's token. Validity is cached, so validating them first makes the later refusals meaningful: they show that the cached answer ends for every token of the user, and not just for one. The other user's token must still validate afterwards. Finally, revoking the other user's tokens returns 1 and makes that token invalid, which rules out that it survived only because it could not be revoked at all.

The order of the raw rows needs some care. `UserDataHost.Tokens` probably sorts by creation time, since the caps fact already relies on one-second steps to fix the order. I use the same steps in the new fact, but start one minute in the past so that no token is issued in the future when it is validated. Expiry is an hour after that start, which leaves plenty of time.

I considered covering all of this in one separate isolation fact and leaving the existing ones alone. For deletion and caps, though, the setup is already there, and a bystander row sharpens the assertions that exist. Repeating the cap parameters and their `finally` block elsewhere would only duplicate code. The bulk revoke gets its own fact because its expected counts differ from the cached-validity case, whose zero I want to keep as it is.

The second owner is a random name built in the same way as the first, so runs that share a database should not collide. A fixed name would be simpler to read, but rows left behind by an aborted run could then disturb the raw checks. Its token source sits next to it, and the service calls keep going through the same `Tokens` helper.

Cleanup has to grow with this. `DisposeAsync` currently returns `Cleanup(user)` and would leave the second user's rows in the table. I run the two cleanups one after the other, with the second in a `finally`, so a failure in the first does not leave the other rows behind. The header comment needs the matching correction, because it promises one user name and the deletion of that user's rows only.

@@ -1,9 +1,10 @@
 /*
  * Exercises the refresh-token service end to end against the database. Each fact resolves
- * IRefreshTokenService in a fresh DI scope through InScope and acts only on tokens owned by one
- * random user name. It then checks the stored rows through the service, through
- * UserDataHost.Tokens or through raw SQL. DisposeAsync deletes that user's rows after every fact,
- * so facts never see each other's tokens.
+ * IRefreshTokenService in a fresh DI scope through InScope and acts only on tokens owned by two
+ * random user names: the user under test, and a bystander whose tokens must survive what is done
+ * to the first user's. It then checks the stored rows through the service, through
+ * UserDataHost.Tokens or through raw SQL. DisposeAsync deletes the rows of both users after every
+ * fact, so facts never see each other's tokens.
  */
 using _BRIVOLIA.UserData.TokenStorage;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,15 @@
     TokenSource Source => new(user, "Ann Guest", "10.0.0.1", "tests");
 
     /// <summary>
+    /// The bystander, named like user and just as unique per fact. Facts that revoke, cap or delete
+    /// the tokens of user give this one tokens too and check that they are left alone.
+    /// </summary>
+    readonly string otherUser = "t039-" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>The counterpart of Source for tokens that belong to otherUser.</summary>
+    TokenSource OtherSource => new(otherUser, "Other Guest", "10.0.0.1", "tests");
+
+    /// <summary>
     /// Fixes the service type of InScope, so each call runs in its own scope against its own
     /// service instance.
     /// </summary>
@@ -36,7 +46,18 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public Task DisposeAsync() => Cleanup(user);
+    public async Task DisposeAsync()
+    {
+        // The bystander's rows go even when the first cleanup throws.
+        try
+        {
+            await Cleanup(user);
+        }
+        finally
+        {
+            await Cleanup(otherUser);
+        }
+    }
 
     [Fact]
     public async Task Token_is_stored_validated_used_revoked_and_deleted()
@@ -59,9 +80,12 @@
         Assert.Equal([(true, (int)RevokeReason.Logout)], await UserDataHost.Tokens(user));
 
         // DeleteTokens removes the rows rather than marking them, so the raw query afterwards
-        // finds none.
+        // finds none. The other user's token is neither counted nor removed, and it stays valid.
+        var foreign = await Tokens(s => s.AddRefreshToken(OtherSource, TimeSpan.FromHours(1)));
         Assert.Equal(1, await Tokens(s => s.DeleteTokens(user)));
         Assert.Empty(await UserDataHost.Tokens(user));
+        Assert.Equal([(false, null)], await UserDataHost.Tokens(otherUser));
+        Assert.True(await Tokens(s => s.IsTokenValid(foreign.Token)));
     }
 
     [Fact]
@@ -74,13 +98,20 @@
         try
         {
             var start = DateTimeOffset.UtcNow;
-            // Creation times are one second apart, which fixes the order. With caps 2 and 1, four
-            // adds leave three rows: the oldest is revoked as TooMany and the two newest are still
-            // active.
+            // The other user fills its own active cap with the oldest tokens of all, so caps
+            // counted across users would revoke these two first.
+            for (int i = 2; i > 0; i--)
+                await Tokens(s => s.AddRefreshToken(OtherSource, start.AddSeconds(-i), start.AddHours(1)));
+
+            // Creation times are one second apart, which fixes the order. With caps 2 and 1, the
+            // user's four adds leave that user three rows: the oldest is revoked as TooMany and the
+            // two newest are still active.
             for (int i = 0; i < 4; i++)
                 await Tokens(s => s.AddRefreshToken(Source, start.AddSeconds(i), start.AddHours(1)));
             // token 1 revoked by the third, token 2 by the fourth; then token 1 is past the inactive cap
             Assert.Equal([(true, (int)RevokeReason.TooMany), (false, null), (false, null)], await UserDataHost.Tokens(user));
+            // the other user is at its cap but not past it, so both of its tokens stay active
+            Assert.Equal([(false, null), (false, null)], await UserDataHost.Tokens(otherUser));
         }
         finally
         {
@@ -109,6 +140,39 @@
         // count is zero; the call still ends the cached validity.
         Assert.Equal(0, await Tokens(s => s.RevokeTokens(user, "10.0.0.1", RevokeReason.Manual)));
         Assert.False(await Tokens(s => s.IsTokenValid(token.Token)));
+    }
+
+    [Fact]
+    public async Task Revoking_a_users_tokens_covers_every_active_one_and_none_of_another_user()
+    {
+        // Creation times are one second apart, which fixes the order, and start a minute ago, so
+        // that no token is issued in the future.
+        var start = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var first = await Tokens(s => s.AddRefreshToken(Source, start, start.AddHours(1)));
+        var second = await Tokens(s => s.AddRefreshToken(Source, start.AddSeconds(1), start.AddHours(1)));
+        var third = await Tokens(s => s.AddRefreshToken(Source, start.AddSeconds(2), start.AddHours(1)));
+        var foreign = await Tokens(s => s.AddRefreshToken(OtherSource, start, start.AddHours(1)));
+
+        // The first token is logged out on its own; the others are validated, so that their
+        // validity is cached before the user's tokens are revoked.
+        Assert.Equal(1, await Tokens(s => s.RevokeToken(first.Token, "10.0.0.3", RevokeReason.Logout)));
+        Assert.True(await Tokens(s => s.IsTokenValid(second.Token)));
+        Assert.True(await Tokens(s => s.IsTokenValid(third.Token)));
+        Assert.True(await Tokens(s => s.IsTokenValid(foreign.Token)));
+
+        // Only the two active rows are counted and marked Manual; the first keeps its own reason.
+        Assert.Equal(2, await Tokens(s => s.RevokeTokens(user, "10.0.0.1", RevokeReason.Manual)));
+        Assert.Equal(
+            [(true, (int)RevokeReason.Logout), (true, (int)RevokeReason.Manual), (true, (int)RevokeReason.Manual)],
+            await UserDataHost.Tokens(user));
+        Assert.False(await Tokens(s => s.IsTokenValid(second.Token)));
+        Assert.False(await Tokens(s => s.IsTokenValid(third.Token)));
+
+        // The other user's token is untouched until that user's own tokens are revoked.
+        Assert.Equal([(false, null)], await UserDataHost.Tokens(otherUser));
+        Assert.True(await Tokens(s => s.IsTokenValid(foreign.Token)));
+        Assert.Equal(1, await Tokens(s => s.RevokeTokens(otherUser, "10.0.0.1", RevokeReason.Manual)));
+        Assert.False(await Tokens(s => s.IsTokenValid(foreign.Token)));
     }
 
     [Fact]
